The print tests do not reliably tell what the print under test left in PrintOut. Any file up to a second older than the start counts as its output, so a print that writes nothing can be judged on an earlier print's file. On a fresh output folder the first print test stops with a missing-folder error instead of saying that nothing was printed. The test that expects no printing compares only the number of files, so a rewritten file goes unnoticed. Each of these tests should judge exactly what its own print wrote, including nothing at all.

Three tests look into PrintOut after a print, and each works out in its own way which file belongs to that print. The two that check for the receiver note the time less one second, run the print, and read the newest file written since then. The one that expects the print to stop counts the files before and after. Both ways are right on an ordinary run and go wrong at the edges.

The one-second allowance is there so that a file written in the same second as the start still counts. It also lets in a file that an earlier print finished just before. Suppose the clock reads 10:00:01.0 when a test starts its print, and an earlier print left a file at 10:00:00.4. The threshold is then 10:00:00.0. If the print under test writes nothing, Last still finds the older file, and the test checks its receiver in someone else's output. If that output happens to name the same receiver, the test passes although nothing was printed.

The missing folder is the second edge. The first print test builds the PrintOut path but does not create the folder, while the other two do. If the print leaves nothing on a clean output directory, Directory.GetFiles throws for the missing directory before any check on the printed text is reached. The failure then talks about a path, when the useful news is that the print produced no file.

The third edge sits in the test where the bill cannot be built. An equal count is taken to mean that nothing was printed, but a count only sees files that appear. If PrintOut holds one file and the print writes that same file again, the count is 1 before and 1 after, and the assertion holds. Whether the report library ever reuses a name still has to be checked. The test should not depend on that answer, because its whole point is that no output is produced.

All three need the same answer, namely which files this print wrote, so I put that question in one place. FilesPrintedBy takes the print as an Action, creates the folder if it is missing, records a stamp for every file already there, runs the print, and returns the files that are new or whose stamp has changed, oldest first. In the 10:00:00.4 example the older file is in the record with an unchanged stamp, so the result is an empty list. In the rewrite example the one file comes back and the stop test fails, as it should.

The stamp is the last write time followed by the text of the file. The time alone would nearly do, but the present allowance of a second suggests caution about coarse clocks, and a file rewritten within one tick would keep its time. With the text included, such a rewrite is missed only if the content is identical as well. Reading the existing files costs a little, but these are small text outputs of tests, so I accept that.

Simply shrinking the allowance to zero is the obvious smaller step, and I reject it. It would bring back the problem the allowance was made for wherever file times are coarser than the clock, and it would still do nothing for the count comparison. Emptying PrintOut before each print would be exact too, but it would throw away the output of earlier tests, which is handy when someone wants to look at what a failing run printed.

On top of that, TextPrintedBy serves the two tests that read the output. It asserts that the list is not empty and then returns the text of the last file, so the choice of the newest file stays as it is today. A print that leaves nothing now fails on that assertion, whether the folder was missing, empty or full of older files. The assertions on the receiver and on Landscape keep their exact expected texts.

In the stop test the click runs inside FilesPrintedBy, between the start and the stop of the timer that closes the message box, so the box is still closed while the click is running. The helper adds no catch, so an exception from a print reaches the test as it does now. The check for exactly one message stays, and the count comparison becomes Assert.Empty on the list. That is stricter, since a new file and a rewritten file both make it fail.

What the tests pin down is then plain. A print that should produce a bill must write a file itself and that file must name the receiver, and a print that should stop must write none. NewOrder is called from other test code with an order code and a receiver name, and it keeps its signature and its result. The two helpers are private and static, because they need nothing from the shop or the database.

@@ -84,6 +84,36 @@
             return bill.Insert().GetInt("id");
         }
 
+        /// <summary>
+        /// Runs a print and returns the files it wrote to PrintOut, oldest first. A file that was
+        /// there before counts only if the print wrote it again, and a missing folder counts as
+        /// an empty one.
+        /// </summary>
+        private static List<string> FilesPrintedBy(Action print)
+        {
+            string printOut = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrintOut")).FullName;
+            // The text is part of the stamp, so a file rewritten within one tick of a coarse file
+            // clock is still seen as changed.
+            Func<string, string> stamp = file => File.GetLastWriteTimeUtc(file).Ticks + " " + File.ReadAllText(file);
+            Dictionary<string, string> before = Directory.GetFiles(printOut).ToDictionary(file => file, stamp);
+            print();
+            return Directory.GetFiles(printOut)
+                .Where(file => !before.ContainsKey(file) || before[file] != stamp(file))
+                .OrderBy(file => File.GetLastWriteTimeUtc(file)).ToList();
+        }
+
+        /// <summary>
+        /// Runs a print that must leave a file in PrintOut and returns the text of the newest file
+        /// it wrote.
+        /// </summary>
+        private static string TextPrintedBy(Action print)
+        {
+            List<string> files = FilesPrintedBy(print);
+            // A print that wrote nothing fails here, whatever earlier prints left in the folder.
+            Assert.NotEmpty(files);
+            return File.ReadAllText(files.Last());
+        }
+
         /// <summary>The list's query as OrderListUCL runs it with the criteria of OrderQueryForm.</summary>
         private DataTable Query(string receiverName)
         {
@@ -203,19 +233,11 @@
             // FetchRecord asks for rows at print time, and the handler copies the table's view
             // into the report.
             report.FetchRecord += () => GridReportUtil.FillRecordToReport(report, data.DefaultView);
-            string printOut = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrintOut");
-            // One second is taken off so that a file written in the same second as the start still
-            // counts.
-            DateTime before = DateTime.Now.AddSeconds(-1);
             // Printing is expected to leave a text file in PrintOut.
-            report.Print(false);
-
-            // The newest file written since the start is the one read. Last throws if the print
-            // left no file.
-            string printed = Directory.GetFiles(printOut).Select(f => new FileInfo(f))
-                .Where(f => f.LastWriteTime >= before).OrderBy(f => f.LastWriteTime).Last().FullName;
+            string printed = TextPrintedBy(() => report.Print(false));
+
             // The expected text is the box name, its position and the receiver.
-            Assert.Contains("收货人 (0,0): 王小二", File.ReadAllText(printed));
+            Assert.Contains("收货人 (0,0): 王小二", printed);
         }
         [Fact]
         public void SeparatePrintGivesEachOrderItsOwnWaybill()
@@ -737,13 +759,10 @@
             }
             ((System.Windows.Forms.Control)typeof(NetShop.Client.OrdersLogisticsPrintForm).GetField("tbBatchPost", own).GetValue(print)).Text = "王五";
             // 打印, 横向打印 as the form opens
-            string printOut = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrintOut")).FullName;
-            DateTime before = DateTime.Now.AddSeconds(-1);
             // The print is expected to land in PrintOut, which is read as in the first print test.
-            typeof(NetShop.Client.OrdersLogisticsPrintForm).GetMethod("btnPrint_Click", own).Invoke(print, new object[] { null, EventArgs.Empty });
-
-            string printed = File.ReadAllText(Directory.GetFiles(printOut).Select(f => new FileInfo(f))
-                .Where(f => f.LastWriteTime >= before).OrderBy(f => f.LastWriteTime).Last().FullName);
+            string printed = TextPrintedBy(() =>
+                typeof(NetShop.Client.OrdersLogisticsPrintForm).GetMethod("btnPrint_Click", own).Invoke(print, new object[] { null, EventArgs.Empty }));
+
             // The form opens set to landscape, so Landscape must appear in the output.
             Assert.Contains("Landscape", printed);
             // Two receivers give two bills, each printed with its own receiver.
@@ -783,17 +802,16 @@
                     box.Close();
                 }
             };
-            string printOut = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrintOut")).FullName;
-            // File count before printing. An equal count afterwards means nothing was printed.
-            int printed = Directory.GetFiles(printOut).Length;
             ok.Start();
             // No form is shown here; the timer ticks while the message box pumps messages.
-            typeof(NetShop.Client.OrdersLogisticsPrintForm).GetMethod("btnPrint_Click", own).Invoke(print, new object[] { null, EventArgs.Empty });
+            List<string> printed = FilesPrintedBy(() =>
+                typeof(NetShop.Client.OrdersLogisticsPrintForm).GetMethod("btnPrint_Click", own).Invoke(print, new object[] { null, EventArgs.Empty }));
             ok.Stop();
 
             // Exactly one message appears, and then the print stops.
             Assert.Equal(1, boxes);
-            Assert.Equal(printed, Directory.GetFiles(printOut).Length);
+            // Neither a new file nor a rewritten one may come from the stopped print.
+            Assert.Empty(printed);
         }
 
         [Fact]
